The Game scene is assembled by one long `Game()` method of about ninety lines. It builds the camera, the GameManager and its popups, Main with its spawns and radar, the network HUD, the single-player mech and the loader, all in one body. Locals such as `canvas`, `camera`, `follow` and `hud` run through the whole method, so it is hard to tell which part needs which earlier object.

`Mech()` and `Level()` are already separate builders. The rest of the scene should be split into parts the same way, each stating what it needs from earlier parts. The scene must come out exactly as it does today.

Today `Game()` does everything in one body. It makes GBNHZshow and the Canvas, then the Main Camera with its AudioListener and SmoothFollow, and sets both damping fields to 3 through reflection. It then makes the GameManager with its stars, calls Fill and hides the popups, and builds Main with spawns, sounds, radar marks, bonus text and player stats, followed by the Radar. After that come the Network HUD with its weapon slots, the SinglePlayerMode holding the mech prefab, and Init with the level and the loading screen. It finishes with AddNavMesh and FpsCounter. Only `Many()`, `Mech()` and `Level()` sit outside that body.

The cost is in reading it. A reader who reaches the line `hud.smoothFollow = follow;` has to scroll back nearly sixty lines to find where `follow` came from. To know whether the HUD depends on Main, they have to scan everything in between. The dependencies do exist, but the method never states them. The GameManager needs the camera and the canvas. Main needs the GameManager, the follow script, the camera for the Radar, and the canvas. The HUD needs the follow script and the canvas. SinglePlayerMode needs the HUD. Init needs nothing from the rest.

I want `Game()` to read as a short list of part builders, with each builder's parameters saying exactly what it takes from the parts before it. The two existing builders, which return their GameObject through `Engine.Prefab`, set the pattern: a small static method with a comment of a line or two above it saying what it makes.

The one thing I must not change is the order in which objects are made. `Make` presumably places each object into the scene as it is created. `Fill` skips fields that are already non-null, so its position relative to the hand-set fields matters. The popups are hidden after `Fill(gm, canvas)` creates them.

So I keep every existing line where it is and only insert method boundaries between the sections. I do not move sections around. The body lines of each new builder are the same lines `Game()` runs today, in the same sequence. Game calls the builders in that same sequence, so the creation order is unchanged by construction.

The one exception is the last two lines, `Make<AddNavMesh>` and `Make<FpsCounter>`. They come after the loader, and leaving them where they are would bury them inside the loader builder, where they do not belong. They move into `Game()` right after the call to the loader. They are still made last, so nothing about their order changes.

The camera builder has to hand back two things: the Camera, which the GameManager and the Radar need, and the SmoothFollow, which Main and the HUD need. One option is to return the Camera and fetch the follow script with `camera.GetComponent<SmoothFollow>()`. I prefer an `out` parameter for the camera and a return of the SmoothFollow. The file already uses `out` for `Parts`, and it keeps the component that was actually added rather than looking it up again. I declare `Camera camera;` on its own line before the call instead of using an inline out declaration, which matches how the rest of the file declares locals.

The other builders each return the main component they make: the GameManager, Main, the DemoRPGMovement HUD, the SinglePlayerMode and the Init. The GameManager return is used directly. The HUD return feeds straight into the single-player builder. The rest are returned so the builders are consistent and a test or a later scene can reuse one part without reaching into the scene.

For names I avoid anything that clashes with a type already in play. A method called `Radar`, `Main` or `Single` would shadow or confuse `Radar`, `Main` and `System.Single`, which comes in through `using System`. So the builders are `CameraRig`, `Manager`, `Match`, `Hud`, `SinglePlayer` and `Loader`, and all of them stay private to the partial class. `Game()` keeps its name and signature, because registration presumably refers to it, and `Many`, `Mech` and `Level` are untouched. Nothing a caller uses changes: `Scenes.Register()` and `Scenes.Make` work as before.

The comments need checking. The summary on `Game()` talks about Fill ordering and about hidden objects staying unwoken because scene builders run inside `Engine.Build`. Both stay true, since the helpers are called from within `Game()`. I add a sentence to that summary saying that Game only calls the part builders in the order their objects are made.

The remark that a missing damping field makes SetValue throw and "ends the build here" is still right: the throw now leaves from `CameraRig`, which unwinds through `Game()` the same way. The remark about the popups being skipped by the closing wake pass still holds for the same reason. The slot comment about the single `PlayerController.Weapon` given in `Mech()` is unaffected.

Here are two concrete cases. Under the present lines, `Many<Image>("WeaponIcon", 1, canvas)` makes one object named WeaponIcon0 under the canvas, right after `Fill(hud, canvas)`. Under the new lines the same call runs inside `Hud(follow, canvas)`, after the same Fill, with the same `canvas`, so it still makes WeaponIcon0 and nothing else. The spawn loop still computes `30 * (i % 2)` and `30 * (i / 2)`, so Spawn3 still lands at (30,0,30), now inside `Match`.

Edge cases are few because no logic changes. The popups are still deactivated inside `Manager` after `Fill(gm, canvas)`, and RespButton is still reparented under PopupLose there. The Radar still gets `camera.transform`, now passed into `Match` as a parameter. `PhotonNetwork.Prefabs["Player"]` is still set from `single.bot` right after `Mech()` returns, inside `SinglePlayer`. The loading screen is still turned into a prefab at the end of `Loader`, so it stays out of the scene.

A test should pin down that the built Game scene is the same as before. It should check the order and names of the root objects, ending with AddNavMesh and FpsCounter. It should check that PopupPause, PopupLose and the others are inactive, that RespButton's parent is PopupLose, that Spawn3 sits at (30,0,30), and that the Radar's `tr` is the Main Camera's transform. It should also check that `hud.smoothFollow` and `main.smoothFollow` are the same SmoothFollow on that camera.

@@ -10,12 +10,27 @@
 	/// Each Fill call comes after the fields set by hand, because Fill skips any field that is
 	/// already non-null. Objects hidden during the build stay unwoken, since scene builders run
 	/// inside Engine.Build.
+	/// Game itself only calls the part builders below, in the order their objects are made, and
+	/// each builder takes what it needs from the parts made before it.
 	/// </summary>
 	static void Game()
 	{
 		Make<GBNHZshow>("GBNHZshow");
 		GameObject canvas = Make<Canvas>("Canvas").gameObject;
-		Camera camera = Make<Camera>("Main Camera");
+		Camera camera;
+		SmoothFollow follow = CameraRig(out camera);
+		GameManager gm = Manager(camera, canvas);
+		Match(gm, follow, camera, canvas);
+		SinglePlayer(Hud(follow, canvas));
+		Loader();
+		Make<AddNavMesh>("AddNavMesh");
+		Make<FpsCounter>("FpsCounter");
+	}
+
+	// The main camera with its AudioListener and SmoothFollow; the SmoothFollow is returned.
+	static SmoothFollow CameraRig(out Camera camera)
+	{
+		camera = Make<Camera>("Main Camera");
 		camera.tag = "MainCamera";
 		camera.gameObject.AddComponent<AudioListener>();
 		SmoothFollow follow = camera.gameObject.AddComponent<SmoothFollow>();
@@ -24,7 +39,12 @@
 		// SmoothFollow makes GetField give null and SetValue throw, which ends the build here.
 		foreach (string damping in new[] { "rotationDamping", "heightDamping" })
 			typeof(SmoothFollow).GetField(damping, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(follow, 3f);
-
+		return follow;
+	}
+
+	// The GameManager on the canvas: stars, camera, the parts Fill makes, and the popups hidden.
+	static GameManager Manager(Camera camera, GameObject canvas)
+	{
 		GameManager gm = Make<GameManager>("GameManager", canvas);
 		// Fill never makes arrays, so StarEnabled0..2 and StarDisabled0..2 are set by hand.
 		gm.StarsEnabled = Array.ConvertAll(Many<Transform>("StarEnabled", 3, canvas), t => t.gameObject);
@@ -36,7 +56,13 @@
 		// Engine.Build's closing wake pass and wake only when first shown.
 		foreach (GameObject popup in new[] { gm.PopupPause, gm.PopupPlayers, gm.PopupWin, gm.PopupLose, gm.PopupShop, gm.RespButton }) popup.SetActive(false);
 		gm.RespButton.transform.parent = gm.PopupLose.transform;
-
+		return gm;
+	}
+
+	// Main with spawns, sounds, radar points, bonus text and player stats, then the Radar that
+	// follows the camera.
+	static Main Match(GameManager gm, SmoothFollow follow, Camera camera, GameObject canvas)
+	{
 		Main main = Make<Main>("Main");
 		main.gm = gm;
 		main.smoothFollow = follow;
@@ -65,7 +91,12 @@
 		main.simpleSwipe = Make<SimpleSwipe>("Swipe", canvas);
 		Fill(main, canvas);
 		Make<Radar>("Radar", canvas).tr = camera.transform;
-
+		return main;
+	}
+
+	// The network HUD on "Network", with its weapon slots on the canvas and the camera's follow.
+	static DemoRPGMovement Hud(SmoothFollow follow, GameObject canvas)
+	{
 		DemoRPGMovement hud = Make<DemoRPGMovement>("Network");
 		hud.gameObject.AddComponent<ShowStatusWhenConnecting>();
 		Fill(hud, canvas);
@@ -76,11 +107,22 @@
 		hud.textWeaponIndicator = Many<Text>("WeaponClip", 1, canvas);
 		hud.imgsWeaponIndicatorRecharge = Many<Image>("WeaponRecharge", 1, canvas);
 		hud.smoothFollow = follow;
+		return hud;
+	}
+
+	// SinglePlayerMode with the HUD and the mech prefab, which is also the "Player" prefab.
+	static SinglePlayerMode SinglePlayer(DemoRPGMovement hud)
+	{
 		SinglePlayerMode single = Make<SinglePlayerMode>("SinglePlayerMode");
 		single.phtn = hud;
 		single.bot = Mech();
 		PhotonNetwork.Prefabs["Player"] = single.bot;
-
+		return single;
+	}
+
+	// Init with the level prefab to load and the loading screen prefab.
+	static Init Loader()
+	{
 		Init init = Make<Init>("Init");
 		init.gameObject.AddComponent<EnableMeshCollider>().timeDelay = 0.5f;
 		init.timeDelay = 0.5f;
@@ -91,8 +133,7 @@
 		// Marking LoadingScreen a prefab takes it, bar and text included, out of the scene,
 		// because Engine.InScene checks the root's prefab flag.
 		init.loadingScreen = Engine.Prefab(bar.transform.parent.gameObject);
-		Make<AddNavMesh>("AddNavMesh");
-		Make<FpsCounter>("FpsCounter");
+		return init;
 	}
 
 	static T[] Many<T>(string name, int count, GameObject parent) where T : Component
